The honeypot reports a ransomware burst when only one decoy has been touched. Windows often raises several change notifications for a single save, and each one is counted as a separate tamper. Notifications that leave a decoy's content as it was are also reported as "content-changed".

A change should be reported only when the decoy's content really differs from what was last known, or when the file cannot be read. A burst should mean that BurstThreshold different decoys were hit inside BurstWindow. Otherwise one harmless save raises the loudest alarm and makes the logged decoy count wrong.

OnChanged takes any Changed notification for a known path, skips it only if the path is inside its restore window, and otherwise calls RecordTamper with the reason "content-changed". Nothing there looks at the content. FileSystemWatcher promises no single notification per write: a program that truncates, writes and then updates the timestamp commonly causes two or three. The watcher is probably also set to report attribute changes, which I still have to check, and those would arrive through the same handler.

RecordTamper then makes matters worse. It puts only a timestamp in the queue, counts how many timestamps are not older than the cut, and compares that number with BurstThreshold. The identity of the decoy is lost at the moment of enqueueing. Yet the error text says that so many decoys were tampered with, so the message and the arithmetic disagree whenever one decoy produces more than one event.

Take one decoy A that a user opens and saves, with the default threshold of 3, and suppose the save yields three Changed notifications within a second. Under the present lines each one enqueues a time, the count goes 1, 2, 3, and the third raises RansomwareBurstDetected and logs "RANSOMWARE BURST: 3 decoys tampered". Under the new lines, if the file already has its final content at the first notification, that one is recorded and the other two find the same hash and are dropped. The count stays at 1 and no burst is raised.

Now take decoys A, B and C overwritten one after the other inside the window. The first notification for each finds a hash that differs from the known one, so three entries with three different paths are queued, the count reaches 3 on C, and the burst fires as it should. The real signal, many canaries hit in quick succession, therefore survives. What goes away is the case where one file stands in for three.

There are two causes, and I want to address both. Comparing content alone would not be enough: a save that truncates first can legitimately show an empty file and then the new one, which are two real content changes to a single decoy, and a delete on top of that makes a third event. Counting different decoys alone would not be enough either, because TamperDetected would still announce a content change when only metadata moved, and three decoys whose attributes some tool adjusts would still look like a burst.

I considered raising the threshold or adding a short quiet period per path. A higher threshold only moves the problem, since the number of notifications per save is not fixed, and it would delay the response to genuine bursts. A quiet period would mean choosing another time constant, and it could hide a second, different change that comes quickly. DecoyMeta already carries InitialHash, so the natural reference for "has this changed" is there, and the hash helper that takes a path can be reused.

InitialHash alone is not a sufficient reference over time. Once a decoy has been changed and reported, later notifications would keep differing from the starting hash and would be reported again and again. So I keep a second value, the hash of the content last reported or last written back, and fall back to InitialHash while it is still null. A later write with yet another content differs from that value and is reported, and so is a return to the starting content, because that too is a change from what was last seen.

A file that cannot be read needs a deliberate choice. The hash helper gives back an empty result rather than an exception in that case, probably when another process holds the file exclusively or it has just disappeared. I treat that as a change, which is what happens today for every notification, because staying silent would lose exactly the events this class exists to catch. I also leave the remembered hash alone then, so the next readable notification is judged against real content. Repeated unreadable notifications still raise TamperDetected each time, but they all belong to one path and count once towards a burst.

Restoring has to keep step with this. RestoreDecoy writes the canonical body back after a delete, and that body need not equal what the file held before, for instance if the decoy had been altered first. If the remembered hash stayed as it was, the first harmless notification after the 3-second window would look like a content change. So the hash is refreshed right after the successful write. The suppression window stays, since the write itself can expose a half-written file. The refresh can run on a different thread from the watcher handler, so both places take a lock on the decoy's own record around the value.

For the burst count I store the path beside the time in the queue and collect the paths inside the window into a set that ignores case, in line with how the decoy keys are treated. The purge of old entries keeps its shape and simply looks at the time part. The burst event still fires on every recorded tamper while the condition holds, so once three decoys are hit, a further hit on any of them within the window raises it again. The comments that speak of events rather than decoys have to follow.

CryptoRansomCorrelator subscribes to both TamperDetected and RansomwareBurstDetected, and neither event changes its signature or arguments. It will receive fewer calls: none for notifications with unchanged content, and no burst until enough different decoys are involved. TamperedCount grows more slowly for the same reason. How that class weighs the calls still has to be checked, but it should only gain from not being told about the same save several times. One cost is that each relevant notification now reads and hashes the file on the watcher's thread, which is small for files the size of a decoy.

Tests should pin down both halves. Rewriting a decoy with identical bytes, or touching only its attributes, must raise neither event. Several writes with different contents to one decoy must raise TamperDetected but never a burst at the default threshold, while changing three different decoys inside the window must raise one. A last case should delete an altered decoy, wait for the restore and its 3-second window to pass, touch the file without altering it, and expect no new report.

@@ -33,10 +33,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DecoyMeta> _decoys = new ConcurrentDictionary<string, DecoyMeta>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// One entry per tamper event; RecordTamper drops entries older than BurstWindow, so the
-        /// queue only grows during a sustained burst.
-        /// </summary>
-        private readonly ConcurrentQueue<DateTime> _tamperTimestamps = new ConcurrentQueue<DateTime>();
+        /// One entry per tamper event, with the path of the decoy it hit so that a burst is judged
+        /// by how many different decoys were touched; RecordTamper drops entries older than
+        /// BurstWindow, so the queue only grows during a sustained burst.
+        /// </summary>
+        private readonly ConcurrentQueue<(DateTime Time, string DecoyPath)> _recentTampers = new ConcurrentQueue<(DateTime Time, string DecoyPath)>();
         /// <summary>
         /// Maps a lower-cased decoy path to a UTC time before which Changed events on it are
         /// ignored, so rewriting a restored decoy does not count as a new tamper.
@@ -51,6 +52,12 @@
             public string Path { get; set; }
             public string Name { get; set; }
             public string InitialHash { get; set; }
+            /// <summary>
+            /// Hash of the content last reported as a change or written back by a restore. Null
+            /// until either happens; InitialHash applies until then. Guarded by locking the
+            /// DecoyMeta itself.
+            /// </summary>
+            public string LastHash { get; set; }
             public long InitialSize { get; set; }
             public DateTime CreatedAt { get; set; }
         }
@@ -58,8 +65,9 @@
         public event EventHandler<HoneypotTamperEventArgs> TamperDetected;
         public event EventHandler<HoneypotTamperEventArgs> RansomwareBurstDetected;
 
-        /// <summary>Number of decoy tamper events inside the burst window
-        /// that counts as a ransomware burst.</summary>
+        /// <summary>Number of different decoys tampered with inside the burst
+        /// window that counts as a ransomware burst. Repeated events on one
+        /// decoy count once.</summary>
         public int BurstThreshold { get; set; } = 3;
 
         /// <summary>The rolling window used for burst detection.</summary>
@@ -343,8 +351,33 @@
             if (_restoreSuppressUntil.TryGetValue(key, out var suppressUntil) && DateTime.UtcNow < suppressUntil)
                 return;
 
-            if (_decoys.TryGetValue(key, out var meta))
+            // One save can raise several Changed events, and some changes leave the content alone;
+            // only a real difference in content is a tamper.
+            if (_decoys.TryGetValue(key, out var meta) && ContentChanged(meta))
                 RecordTamper(meta, "content-changed");
+        }
+
+        /// <summary>
+        /// Compares the decoy on disk with the content last known for it and remembers the new
+        /// content, so each distinct change is reported once. A decoy that cannot be read counts
+        /// as changed, and the remembered content is left as it was.
+        /// </summary>
+        private static bool ContentChanged(DecoyMeta meta)
+        {
+            var current = ComputeHash(meta.Path);
+            if (string.IsNullOrEmpty(current))
+                return true;
+
+            // RestoreDecoy updates LastHash from another thread.
+            lock (meta)
+            {
+                var known = meta.LastHash ?? meta.InitialHash;
+                if (string.Equals(current, known, StringComparison.Ordinal))
+                    return false;
+
+                meta.LastHash = current;
+                return true;
+            }
         }
 
         private void OnDeleted(object sender, FileSystemEventArgs e)
@@ -378,7 +411,7 @@
             Interlocked.Increment(ref _totalTampered);
             var now = DateTime.UtcNow;
             // Enqueued before counting, so the current event is included in the burst window.
-            _tamperTimestamps.Enqueue(now);
+            _recentTampers.Enqueue((now, meta.Path));
 
             var args = new HoneypotTamperEventArgs
             {
@@ -397,19 +430,21 @@
             }
             catch { }
 
-            // Count the tamper events inside the burst window, then purge
-            // the queued timestamps that are older than the window.
+            // Count the different decoys hit inside the burst window, then
+            // purge the queued entries that are older than the window.
             var cut = now - BurstWindow;
-            int recent = 0;
+            var recentDecoys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Counting before purging means entries newer than the cut are counted even if the
             // queue order is briefly inconsistent under concurrent enqueues.
-            foreach (var t in _tamperTimestamps)
-                if (t >= cut) recent++;
-            while (_tamperTimestamps.TryPeek(out var oldest) && oldest < cut)
-                _tamperTimestamps.TryDequeue(out _);
-
-            // Fires on every tamper while the window holds at least BurstThreshold events; with
-            // threshold 3, the third, fourth and later hits within 8 seconds each raise it.
+            foreach (var t in _recentTampers)
+                if (t.Time >= cut) recentDecoys.Add(t.DecoyPath);
+            while (_recentTampers.TryPeek(out var oldest) && oldest.Time < cut)
+                _recentTampers.TryDequeue(out _);
+            int recent = recentDecoys.Count;
+
+            // Fires on every tamper while the window holds at least BurstThreshold different
+            // decoys; with threshold 3, the hit on the third decoy within 8 seconds raises it, and
+            // so does each later hit on any decoy while three remain in the window.
             if (recent >= BurstThreshold)
             {
                 try { RansomwareBurstDetected?.Invoke(this, args); } catch { }
@@ -438,6 +473,13 @@
                     // 3-second ignore window.
                     _restoreSuppressUntil[meta.Path.ToLowerInvariant()] = DateTime.UtcNow.AddSeconds(3);
                     File.WriteAllBytes(meta.Path, Encoding.UTF8.GetBytes(canonicalBody));
+                    // The restored body may differ from what the decoy held before, so it becomes
+                    // the content that later Changed events are compared with.
+                    var restoredHash = ComputeHash(meta.Path);
+                    lock (meta)
+                    {
+                        meta.LastHash = restoredHash;
+                    }
                     try
                     {
                         File.SetAttributes(meta.Path, FileAttributes.Hidden | FileAttributes.System);
